Both upload methods in DRAVONIABusinessUtil can only send everything they are given. If one part of a long chat or track list has to be sent again, or only the newest part is wanted, the caller must resend it all. Let a caller limit a track upload to a time period (start included, end excluded) and a chat upload to a range of message Ids (both ends included), with either end optional. File messages inside the range must keep their attachment. If nothing falls within the given limits, nothing should be posted. Existing calls must behave exactly as they do now.

UploadCustomerTrackInfo takes a list of ModSwtTrackInfo and UploadHistoryChatInfo takes a JSON string, and neither accepts anything else. Each one logs its whole payload and posts it with CustomerHttpUtil.HttpPost. A caller that wants to send only part of the data has no way to say so.

For tracks, a caller could filter the list before passing it in. That would repeat the parsing of TimeText outside this class, and it would also change which records the duplicate clean-up compares. For chats the workaround is worse, because the caller would have to cut messages out of the JSON string. That also risks losing data the method still needs, as the attachment lookup shows.

I therefore want the selection inside the two methods, where the records are already mapped and the messages already parsed. For tracks the natural limit is TrackTime, which is parsed from TimeText. For chats it is the message Id, which is an integer that the method already uses to find a neighbouring message. I do not use a time for chats, because I would have to check the type and format of the message time first, whereas the Id can be compared directly.

The limits go into new overloads, and the present signatures forward to them with null for both ends. Optional parameters on the present methods would be shorter, but a method that gains parameters no longer converts to a delegate such as Action<string>, so code that passes the method itself would stop compiling. The callers I know of in CommonTask and DaoSwtSetting only use IsSiteMatch, so they are not affected either way.

The two kinds of limit treat their upper end differently, and I do that on purpose. Times are continuous, so a period that includes its start and excludes its end lets a caller chain 09:00 to 10:00 with 10:00 to 11:00 without sending a record at 10:00 twice. Message Ids are whole numbers, so including both ends is the more natural reading: 4 to 6 means messages 4, 5 and 6.

The order of the steps matters for tracks. The method drops one of each pair of records that share a message timestamp, and I apply the period after that clean-up. A limited upload then always contains a subset of what the full upload would contain. If the period came first, it could remove one half of a pair whose TimeText values differ, and the clean-up would then keep a record that the full upload drops.

Here is a track example with three records whose timestamps all differ and whose TimeText values are 2024-05-01 09:00:00, 10:00:00 and 11:00:00. Today all three are posted. With a periodStart of 10:00:00 and a periodEnd of 11:00:00 on that day, the first record is before the start and the third is not before the end, so only the 10:00:00 record is posted. With both limits null the check is skipped entirely, and all three go out as before.

One property of the track method stays as it is. An unparsable TimeText throws a FormatException during the mapping, and that happens before the period is looked at. A bad record outside the period therefore still stops the upload. Skipping such records would be a different decision about bad data, so I only extend the comment to say that the period does not help here.

For chats, the range check goes directly after the cast to ModChatMsgItem and before the test on MsgType. A return inside the ForEach lambda ends only the current call, so the loop continues with the next message. Because the check comes before any item is built, a file message outside the range contributes neither its main item nor its second one. The cast still runs for every message, so a cast failure ends the upload as it does now.

For a chat example, take five text messages with Ids 1 to 5. Today the posted list holds five items. With firstMsgId 4 and lastMsgId null, messages 1, 2 and 3 are skipped and the list holds the items for 4 and 5. With firstMsgId 2 and lastMsgId 3 it holds the items for 2 and 3.

The case most likely to go wrong is a range that begins exactly at a file message. The attachment text comes from the message with the previous Id, which then lies outside the range. If the link is in message 7 and the file message is 8, a firstMsgId of 8 skips 7, yet the attachment is still needed. The lookup goes through l_obj.ChatList and chatitem.MsgList, which the range does not touch, so it still finds message 7. I record this in a comment at the lookup, because someone could later be tempted to trim the chat itself.

An empty result needs a rule of its own. Today the chat request is posted even when LisMsg is empty, and the receiving side may rely on that, so a call without limits keeps doing it. When a limit is given and nothing matches, an empty request tells the server nothing useful, so both methods log a short line and return. A reversed range, with its start after its end, matches nothing and ends the same way. I considered throwing an ArgumentException for it, but the logged line is enough to notice the mistake.

The period check takes a nullable time for the record as well as for the limits, so it works whether TrackTime is declared as DateTime or DateTime?. It compares plain clock values and ignores DateTimeKind, so the caller has to give the limits on the same clock as TimeText, and the parameter documentation says so. What still has to be checked is how the server treats a partial message list for a chat it already knows. The JSON format does not change, but only the server side can say whether it adds to the stored messages or replaces them.

Tests should pin down the boundaries: a record exactly at periodStart is sent, one exactly at periodEnd is not, and messages exactly at firstMsgId and lastMsgId are both sent. They should also cover each limit on its own, a file message at the lower end of the range with its attachment intact, and an empty selection that posts nothing. Finally, the existing signatures should produce the same payload as a call with both limits null, including the post of an empty chat list.

@@ -5,7 +5,8 @@
  * posts the list to customer_track. UploadHistoryChatInfo parses a JSON string and turns each
  * text, file, image or notice message into a MsgItem, with a second item for files. It then posts
  * the wrapped list to msg_track. Both methods log the payload before posting, and they share no
- * state.
+ * state. Each method has an overload that limits the upload: a time period for track records, a
+ * range of message Ids for chats. When such a limit selects nothing, nothing is posted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,22 @@
         /// </summary>
         public static void UploadCustomerTrackInfo(List<ModSwtTrackInfo> lst_track)
         {
+            UploadCustomerTrackInfo(lst_track, null, null);
+        }
+
+        /// <summary>
+        /// 上传指定时间段内的轨迹
+        /// </summary>
+        /// <param name="lst_track">全部轨迹记录</param>
+        /// <param name="periodStart">开始时间（包含），与TimeText使用同一时钟；null表示不限制</param>
+        /// <param name="periodEnd">结束时间（不包含），与TimeText使用同一时钟；null表示不限制</param>
+        public static void UploadCustomerTrackInfo(List<ModSwtTrackInfo> lst_track, DateTime? periodStart, DateTime? periodEnd)
+        {
             #region 赋值数据
             // Each field is copied as is, except SearchKey, which comes from GetSearchKey, and
             // TrackTime, which Convert.ToDateTime parses from TimeText; an unparsable text throws
-            // a FormatException that is not caught here, so nothing is posted.
+            // a FormatException that is not caught here, so nothing is posted, even if that
+            // record lies outside the period.
             List<TrackItem> lst = (from x in lst_track
                                    select new TrackItem()
                                    {
@@ -82,6 +95,21 @@
             }
 
             #endregion
+
+            #region 只保留指定时间段内的记录。
+            // Runs after the duplicates are removed, so a limited upload always holds a subset of
+            // what the full upload would hold.
+            if (periodStart != null || periodEnd != null)
+            {
+                lst.RemoveAll(x => !IsTrackInPeriod(x.TrackTime, periodStart, periodEnd));
+                if (lst.Count == 0)
+                {
+                    LogError.Info("指定时间段内没有轨迹数据，不上传。");
+                    return;
+                }
+            }
+            #endregion
+
             LogError.Info("三方监测上传的数据：" + JsonConvert.SerializeObject(lst));
             CustomerHttpUtil.HttpPost(CustomerHttpUtil.ServerHost + "index.php/Api/DingZhi/customer_track", "json", JsonConvert.SerializeObject(lst));
         }
@@ -90,6 +118,17 @@
         /// 上传历史聊天记录
         /// </summary>
         public static void UploadHistoryChatInfo(string chatinfo)
+        {
+            UploadHistoryChatInfo(chatinfo, null, null);
+        }
+
+        /// <summary>
+        /// 上传指定消息Id范围内的历史聊天记录
+        /// </summary>
+        /// <param name="chatinfo">完整的聊天记录JSON</param>
+        /// <param name="firstMsgId">第一条消息Id（包含）；null表示不限制</param>
+        /// <param name="lastMsgId">最后一条消息Id（包含）；null表示不限制</param>
+        public static void UploadHistoryChatInfo(string chatinfo, int? firstMsgId, int? lastMsgId)
         {
 
             // Only the LeaveMessage property of the parsed object is read; its cid, ChatList,
@@ -102,6 +141,12 @@
                 // The cast sits outside the try block below, so a failure here is not caught by it
                 // and ends the whole upload.
                 ModChatMsgItem item = (ModChatMsgItem)chat_msg;
+                // A message outside the requested range produces neither a main item nor the
+                // second item for files; the return only ends this call of the lambda.
+                if (!IsMsgInRange(item.Id, firstMsgId, lastMsgId))
+                {
+                    return;
+                }
                 // Messages of any other type produce no item.
                 if (item.MsgType == EnumMsgType.MsgTxt || item.MsgType == EnumMsgType.MsgFile || item.MsgType == EnumMsgType.MsgImage || item.MsgType == EnumMsgType.MsgNotice)
                 {
@@ -169,7 +214,9 @@
 
                             // Finds the message with the previous Id in the same chat; if its
                             // content matches the file pattern, the text from six characters past
-                            // the start of the second group becomes the attachment.
+                            // the start of the second group becomes the attachment. The lookup uses
+                            // the whole chat, so it also works when the previous message lies
+                            // before firstMsgId.
                             ModChatItem chatitem = l_obj.ChatList.GetChatItem(item.cid);
                             int Id = chatitem.MsgList.GetMsgById(item.Id - 1).Id;
                             ModChatMsgItem tempitem = chatitem.MsgList.GetMsgById(Id);
@@ -198,9 +245,51 @@
                 MsgList = LisMsg
             };
 
+            // A range that selects no message leaves nothing to send.
+            if (LisMsg.Count == 0 && (firstMsgId != null || lastMsgId != null))
+            {
+                LogError.Info("指定消息范围内没有对话数据，不上传。");
+                return;
+            }
+
             LogError.Info("上传对话数据：" + JsonConvert.SerializeObject(l_request_obj));
-            // The request is posted even when LisMsg is empty.
+            // Without a range, the request is posted even when LisMsg is empty.
             CustomerHttpUtil.HttpPost(CustomerHttpUtil.ServerHost + "index.php/Api/DingZhi/msg_track", "json", JsonConvert.SerializeObject(l_request_obj));
+        }
+
+        /// <summary>
+        /// 判断轨迹时间是否在时间段内
+        /// </summary>
+        private static bool IsTrackInPeriod(DateTime? trackTime, DateTime? periodStart, DateTime? periodEnd)
+        {
+            // The start belongs to the period and the end does not, so adjacent periods can be
+            // uploaded one after the other without sending a record twice.
+            if (periodStart != null && trackTime < periodStart)
+            {
+                return false;
+            }
+            if (periodEnd != null && trackTime >= periodEnd)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断消息Id是否在范围内
+        /// </summary>
+        private static bool IsMsgInRange(int msgId, int? firstMsgId, int? lastMsgId)
+        {
+            // Both ends belong to the range.
+            if (firstMsgId != null && msgId < firstMsgId)
+            {
+                return false;
+            }
+            if (lastMsgId != null && msgId > lastMsgId)
+            {
+                return false;
+            }
+            return true;
         }
 
     }
